Saving a pay grade amount whose values all match the stored row gives the caller null, although nothing went wrong. A save with no differences should hand back the stored row, still without writing anything, so callers can treat every successful update alike.

PayGradeAmountUpdate collects the differing columns in strNewValues and then splits on whether that string is empty. When it holds something, Utils.K is called and DTO.PayGradeAmount turns the reader into a list. When it is empty, the method declares a list variable set to null and returns it straight away. So the same successful save yields a list in one case and null in the other, depending only on whether the user happened to alter a value. Code that reads the first row of the result works until someone saves a form untouched.

Take the stored row with EntryID 5 and Amount 100. Input with Amount 120 and all else equal gives "Amount=120", the write goes through Utils.K, and the caller gets what DTO.PayGradeAmount reads back. Input with Amount 100 and all else equal leaves strNewValues empty, and today the caller gets null. With the new lines that second call returns a list holding one item, the stored row with EntryID 5 and Amount 100, and Utils.K is still not reached. The first call behaves as it does now.

The row to return is already at hand: CurrentRow is what the input was compared with, so another query is unnecessary. An empty list would avoid the null but still leave the caller without the row. Returning the input object would be weaker too, since it may carry values in columns that are never compared. I also want both branches to fill the same Rows variable and leave through one return, because the separate declarations are what let the two results drift apart.

A caller that reads null as "nothing changed" would notice the difference, so callers still have to be checked for that. The summary should state what comes back in this case. A test should pin down that an identical save returns exactly one row with the stored values and sends no update, and that a changed Amount still goes through Utils.K with only that column.

@@ -143,7 +143,8 @@
         /// Sends only changed columns. Each field is formatted the same way for the input and the
         /// stored row, and a column joins the SET list only when the two texts differ. For example,
         /// stored Amount 100 and input Amount 120, with all else equal and EntryID 5, give
-        /// "Amount=120" and the condition "EntryID = 5".
+        /// "Amount=120" and the condition "EntryID = 5". When no column differs, nothing is written
+        /// and the list holds the stored row as it was loaded for the comparison.
         /// </summary>
         public static async Task<List<PayGradeAmount>> PayGradeAmountUpdate(PayGradeAmount Row)
         {
@@ -207,26 +208,22 @@
             if (strV1 != strV2)
                 strNewValues = strNewValues + ", " + "EndDate" + "=" + strV1;
 
-            // When nothing differs, no statement is sent and the method returns null, not an empty
-            // list, so callers must handle null.
+            List<PayGradeAmount> Rows = null;
+
+            // When nothing differs, no statement is sent. CurrentRow, the stored row the input was
+            // compared with, is returned instead, so callers get the row in both cases.
             if (strNewValues == "")
             {
-                List<PayGradeAmount> Rows = null;
-
-
-                return Rows;
+                Rows = new List<PayGradeAmount>();
+                Rows.Add(CurrentRow);
             }
             else
             {
-
                 SqlDataReader dr = await Utils.K(ErpWeb.Services.Models.PayGradeAmount.ConstSchemaName, strNewValues.Substring(2), strIDs.Substring(5).Replace("''", "NULL"));
-
-                List<PayGradeAmount> Rows = null;
-
                 Rows = DTO.PayGradeAmount(dr);
-
-                return Rows;
             }
+
+            return Rows;
 
         }
 
